The order total discount in the make-discounts response is hard to use correctly. The only numeric reading drops the fractional part, and it gives 0 for a real zero, an absent value and text that is not a number. Callers who need the real amount must parse the string themselves.

Callers should be able to read the amount with its fraction, tell a missing or unreadable amount from zero (also when the response has no order), and turn a positive amount into a discount entry. The existing whole-number reading must return what it returns today, and the serialized JSON must not change.

The order's total discount arrives under the JSON key `discount_sum` and is kept as text in `DiscountSumStr`. The one numeric view of it is `DiscountSum`, which parses that text with the invariant culture, truncates the result and casts it to `int`. The getter ignores whether the parse succeeded, so a failure comes out as the default value of the out variable, which is 0.

That leaves two separate problems in one property. The first is precision: "150.50" reads as 150, and the half is gone for anyone who works with numbers. The second is meaning: null, "", "abc" and "0" all read as 0. The return type is `int?`, which suggests that null marks an unknown amount, yet the getter never returns null, and its own comment admits as much.

The program already has a consumer that goes around the numeric view: the loyalty provider takes `Order.DiscountSumStr` directly. I don't know what it does with the string, but a caller who wants the fraction has no other member to turn to. Parsing belongs next to the field, because that is where the number style and culture are already chosen, and a second parse elsewhere could easily pick the machine's culture by mistake.

The tempting fix is to make `DiscountSum` honest, returning null when the text can't be read. I decide against it. Any code that casts the value or reads `.Value` on it works today because it is never null, and would start to throw. Widening its type to `decimal?` is worse still, since code that assigns it to an `int?` would stop compiling. So `DiscountSum` keeps its type and its results, and the better reading goes beside it as `ExactDiscountSum`, a `decimal?` that is null when the parse fails.

With that in place, `DiscountSum` no longer needs its own parse. It truncates `ExactDiscountSum ?? 0m`, which gives the same number in every case: a successful parse yields the same decimal, and a failed one yields 0 as before. An amount too large for `int` still throws on the cast, just as it does now, while the exact reading returns it without trouble. Having a single parse also means that the two readings can't drift apart.

A null exact amount still merges two situations that a caller may want to treat differently. No amount at all may simply mean that the server had nothing to say, whereas text that isn't a number points to a broken answer. I therefore add a small enum, `DiscountSumState`, with `Missing`, `Invalid` and `Parsed`, and a `DiscountState` property that derives it from the string. Null, empty and whitespace-only text count as missing; other text is either parsed or invalid. Two booleans would say the same thing but would allow a combination that makes no sense.

`MakeDiscountsResponse` gets a `DiscountState` as well. Its `Order` is an ordinary settable property, so a response without an order leaves it null, and asking the order for its state would then throw. At the response level, a missing order is simply reported as `Missing`, which lets a caller ask one question before touching the order at all.

The last piece is turning the amount into a `Discount`. The constructor already takes an identifier and a decimal sum, and the loyalty helper builds such entries from a discount type's identifier, so the exact amount fits without conversion. I add a static `TryCreateFromOrder` on `Discount` that succeeds only for a positive amount. A zero, negative, missing or unreadable amount gives false and a null discount, because an entry worth nothing or less isn't something to apply. The identifier goes through unchecked, exactly as the constructor accepts it now.

Two inputs show the difference. For "150.50" the present getter returns 150; afterwards it still returns 150, while `ExactDiscountSum` is 150.50, the state is `Parsed`, and the factory yields a discount with the sum 150.50. For "abc" the present getter returns 0, which looks just like an order with no discount. Afterwards it still returns 0, but the exact amount is null, the state is `Invalid` and the factory returns false.

I keep `NumberStyles.Number` and the invariant culture as they are. This style accepts group separators, so "150,50" parses as 15050 both before and after. That would be wrong if the service ever used a comma for the fraction, but rejecting commas would also turn "1,500.00" from 1500 into 0 in the existing property. Whether such input occurs has to be checked against the service, and it is a separate decision from making the amount readable.

Serialization needs some care, since these classes go through Newtonsoft.Json. A public property with only a getter is written out by default, so each new property carries `JsonIgnore`. The JSON therefore keeps its present shape if someone writes a response out, for instance to a log. The string and its `discount_sum` key stay as they are, and only the summary above it changes, to say that it holds the raw text from the response.

Tests should pin `DiscountSum` first, for null, "", "0", "150", "150.50" and "abc", because its results must not move. The same inputs should then fix the exact amount and the state, with whitespace-only text added as a missing case and "0" as a parsed one. Beyond that, I want a response with no order to report `Missing`, the factory to refuse null orders, zero and negative amounts, and a serialized response to contain none of the new property names.

@@ -18,6 +18,17 @@
         {
             DiscountId = discountId;
             DiscountSum = discountSum;
+        }
+
+        /// <summary>
+        /// Создает скидку на точную сумму скидки заказа.
+        /// Возвращает false, если сумма отсутствует, не распознана или не больше нуля.
+        /// </summary>
+        public static bool TryCreateFromOrder(string discountId, OrderResponse order, out Discount discount)
+        {
+            var discountSum = order?.ExactDiscountSum;
+            discount = discountSum > 0 ? new Discount(discountId, discountSum.Value) : null;
+            return discount != null;
         }
 
         /// <summary>
@@ -45,6 +56,12 @@
         public OrderResponse Order { get; set; }
 
         /// <summary>
+        /// Состояние размера скидки. Если заказа в ответе нет, размер считается отсутствующим.
+        /// </summary>
+        [JsonIgnore]
+        public DiscountSumState DiscountState => Order?.DiscountState ?? DiscountSumState.Missing;
+
+        /// <summary>
         /// Ограничение по списанию бонусов.
         /// </summary>
         [JsonProperty("withdraw_bonus_limit")]
@@ -58,29 +75,55 @@
     }
 
     /// <summary>
+    /// Состояние размера скидки в ответе.
+    /// </summary>
+    public enum DiscountSumState
+    {
+        /// <summary>
+        /// Размер скидки отсутствует.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// Размер скидки указан, но не является числом.
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// Размер скидки распознан, в том числе если он равен нулю.
+        /// </summary>
+        Parsed
+    }
+
+    /// <summary>
     /// Заказ с учетом скидок и акций.
     /// </summary>
     public class OrderResponse
     {
         /// <summary>
-        /// Размер скидки с дробной частью.
+        /// Размер скидки с дробной частью в виде исходной строки из ответа.
         /// </summary>
         [JsonProperty("discount_sum")]
         public string DiscountSumStr { get; set; }
+
+        /// <summary>
+        /// Точный размер скидки; null, если он отсутствует или не распознан.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ExactDiscountSum =>
+            decimal.TryParse(DiscountSumStr, NumberStyles.Number, CultureInfo.InvariantCulture, out var sum) ? sum : (decimal?)null;
 
         /// <summary>
         /// Размер скидки без учета дробной части.
         /// </summary>
         public int? DiscountSum
         {
-            // The JSON value is a string and may carry a fractional part, which is dropped:
-            // "150" and "150.50" give 150, while null or "" give 0. The result
-            // is therefore never null despite the nullable type.
+            // The fractional part is dropped: "150" and "150.50" give 150. A missing or
+            // unreadable sum gives 0, so the result is never null despite the nullable type.
+            // ExactDiscountSum and DiscountState tell these cases from a real zero.
             get
             {
-                // The parse outcome is ignored, so a failed parse shows up only as 0.
-                decimal.TryParse(DiscountSumStr, NumberStyles.Number, CultureInfo.InvariantCulture, out var discountSumDec);
-                return (int)decimal.Truncate(discountSumDec);
+                return (int)decimal.Truncate(ExactDiscountSum ?? 0m);
             }
         }
 
@@ -101,5 +144,22 @@
         /// </summary>
         [JsonProperty("items")]
         public List<LormeDor.Front.Remarked.JsonRpc.Methods.SetOrderLogic.SetOrderDTO.Item> Items { get; set; }
+
+        /// <summary>
+        /// Состояние размера скидки: отсутствует, не распознан или распознан.
+        /// </summary>
+        [JsonIgnore]
+        public DiscountSumState DiscountState
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(DiscountSumStr))
+                {
+                    return DiscountSumState.Missing;
+                }
+
+                return ExactDiscountSum.HasValue ? DiscountSumState.Parsed : DiscountSumState.Invalid;
+            }
+        }
     }
 }
